Assigning a location breaks down when the product is not in the local store. If the screen is opened with a product already filled in and that product is missing locally, it fails instead of offering the online check a typed code gets. When the online check finds nothing, confirming the error message repeats the check and brings the same error back. If the online check itself fails, the screen stays locked. Every lookup should end cleanly: either location entry opens, or the user returns to product entry, or the screen closes when it runs as a modal step.

The lookup has three outcomes: the product is in the local store, it is missing but can be fetched from the panel, or it does not exist at all. Only the first is solid. The other two have routes that never reach an end, and I want each of them to finish in a state the user can work from.

The plainest fault is the error shown when the online check also comes back empty. That box is given CheckProductCallBack, the same handler the question uses. There, Ok means "refresh this code from the panel and look it up again", which is right for a question and wrong for an error. With a code such as ABC-1 that the panel does not know, Ok on the question refreshes it, the second lookup misses, and the error appears. Ok on that error refreshes again, misses again and shows the same error. Only an answer other than Ok leaves the circle, and an error box probably offers just the one button.

The second fault is in AppearingProc. When ProductId is already filled, it calls GetProductFirst and goes straight on to product.StockLocations. The lookup can return null, since the ordinary check has a whole branch for that case. With ABC-1 preset and absent locally, the present lines throw a NullReferenceException before focus is ever set. The screen is opened from the order, product and location-check parts of the program, so a preset code is probably routine, and a store that lags behind the panel is exactly what the online question exists for.

The third is the refresh inside CheckProductCallBack. Nothing there catches an exception, and IsBusy is cleared only on the other branch or once a product is found. If the call to the panel throws, the screen stays busy and product entry stays locked. Whether the helper swallows some failures itself still has to be checked, but the assignment path already treats exceptions as possible, so I do the same here.

For the ending I reuse AssignCallBack instead of writing another reset. Outside modal mode it does what the present else branch does: clear the product, close the location section, focus product entry and release the busy state. In modal mode it runs BackEndProc and closes the screen. That second half matters once a preset product can reach the question, because product entry is locked in modal mode and clearing the code there would leave the user facing an empty field they cannot fill. A flag telling CheckProductCallBack which box it answers would also stop the loop, but it would still need this ending, so passing AssignCallBack to the error box directly is simpler.

For a failed refresh I catch the exception around that single call, log it as scanner_app_error, and show LabelConnectionError with the inner message preferred, with AssignCallBack on dismissal. The second CheckProductProc call stays outside the try, so a fault in the local lookup or in a message box is not mislabelled as a connection problem. The description of the event helper has to mention this new use.

In AppearingProc I keep the path for a product that is found exactly as it is and divert only the null case to CheckProductProc(true). Sending every preset code through the full check would be shorter, but it sets IsBusy and reassigns the save mode, which clears the location. If the page reappears after a camera scan, that could wipe or block a location that has just been read.

Reappearing raises one more case. A product scan may set ProductId while the location list is still loading, and the scan starts its own check. If that code is unknown, AppearingProc would put a second question over the first. So I remember the code present before the list loads and start the check only when it is unchanged. An empty field at the start and ABC-1 afterwards means the scan owns the lookup, and AppearingProc simply returns.

With ABC-1 preset, missing locally and known to the panel, the new lines ask the question, Ok refreshes the code, and the second lookup opens location entry. With ABC-1 unknown everywhere, the error appears once. Dismissing it leaves ProductId empty outside modal mode, and closes the screen after BackEndProc in modal mode. Declining the question outside modal mode still clears the product and returns to product entry as it does now.

Tests should pin down that Ok on the not-found error makes no second refresh and leaves IsBusy false, that a preset missing product raises the question without throwing, and that a refresh which throws shows one error and then releases the screen. A modal case should check that declining calls BackEndProc once. I would also keep one preset product that is in the store, to hold the unchanged path in place.

@@ -38,8 +38,8 @@
         #region Services
 
         /// <summary>
-        /// Records a warning when the panel rejects an assignment and an error when the call
-        /// throws.
+        /// Records a warning when the panel rejects an assignment and an error when that call or
+        /// the online product check throws.
         /// </summary>
         readonly IEventLogSqlHelper eventHelper;
         /// <summary>
@@ -423,9 +423,10 @@
         /// <summary>
         /// isFirst separates a miss in the local store, which offers an online check, from a miss
         /// after that check, which is shown as an error. IsBusy is set here and cleared only in the
-        /// found branch or in CheckProductCallBack. Example: an unknown code asks the question, Ok
-        /// refreshes that one code from the panel, and the second call either opens location entry
-        /// or shows the error.
+        /// found branch or in AssignCallBack, which ends every lookup that finds nothing. Example:
+        /// an unknown code asks the question, Ok refreshes that one code from the panel, and the
+        /// second call either opens location entry or shows the error, whose dismissal ends the
+        /// lookup.
         /// </summary>
         async Task CheckProductProc(bool isFirst)
         {
@@ -447,9 +448,9 @@
             }
             else if (product == null)
             {
-                // The error box uses the same callback as the question, so Ok on it triggers
-                // another refresh and lookup.
-                await MessageBox.Show(LabelError, LabelProductNotFoundInShop(ProductId), MessageBoxTypes.Error, CheckProductCallBack);
+                // The panel was already asked, so any answer to the error ends the lookup instead
+                // of repeating it.
+                await MessageBox.Show(LabelError, LabelProductNotFoundInShop(ProductId), MessageBoxTypes.Error, AssignCallBack);
             }
             else
             {
@@ -467,23 +468,37 @@
         }
 
         /// <summary>
-        /// Ok refreshes just this code from the panel and looks it up again; any other answer
-        /// clears the product and returns focus to product entry.
+        /// Ok refreshes just this code from the panel and looks it up again; a refresh that throws
+        /// is logged and shown as a connection error. Any other answer ends the lookup through
+        /// AssignCallBack, which clears the product and returns focus to product entry, or runs
+        /// BackEndProc and closes the screen in modal mode.
         /// </summary>
         async Task CheckProductCallBack(CallBackTypes type)
         {
-            if (type == CallBackTypes.Ok)
+            if (type != CallBackTypes.Ok)
+            {
+                await AssignCallBack(type);
+                return;
+            }
+
+            try
             {
                 await productsHelper.UpdateProductByCodeFromPanel(new List<string>() { ProductId }, false);
-                await CheckProductProc(false);
-            }
-            else
-            {
-                ProductId = string.Empty;
-                IsLocationOpen = !string.IsNullOrWhiteSpace(ProductId);
-                await EntryFocus("ProductId");
-                IsBusy = false;
-            }
+            }
+            catch (Exception ex)
+            {
+                await eventHelper.AddEvent(EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message, true);
+                await MessageBox.Show
+                    (
+                    LabelConnectionError,
+                    ex.InnerException?.Message ?? ex.Message,
+                    MessageBoxTypes.Error,
+                    AssignCallBack
+                    );
+                return;
+            }
+
+            await CheckProductProc(false);
         }
 
         #endregion ProductReturnProc
@@ -795,6 +810,9 @@
 
             IsBusy = true;
 
+            // Remembered before loading, because a product scan can set ProductId meanwhile.
+            var presetProductId = ProductId;
+
             LocationList = await LocationHelper.GetLocationListProc(null, ApiErrorCallback, false, false, true);
 
             IsBusy = false;
@@ -811,8 +829,9 @@
 
             LocationSetOption = Config.MapLocationSetOptionName(Config.LocationSetOption);
 
-            // An empty ProductId starts at product entry; a preset one skips the check, loads the
-            // product's stock location and focuses location entry.
+            // An empty ProductId starts at product entry; a preset one found in the local store
+            // loads its stock location and focuses location entry, and a missing one gets the same
+            // check as a typed code.
             if (string.IsNullOrEmpty(ProductId))
             {
                 await EntryFocus("ProductId");
@@ -821,6 +840,16 @@
             {
                 OnPropertyChanged("IsProductEnabled");
                 var product = await productsHelper.GetProductFirst(ProductId, false);
+                if (product == null)
+                {
+                    // A code that arrived while the locations were loading comes from a scan,
+                    // which runs its own check.
+                    if (ProductId == presetProductId)
+                    {
+                        await CheckProductProc(true);
+                    }
+                    return;
+                }
                 ProductStockLocation = product.StockLocations.Where(stockLocation => stockLocation.stockId == Config.StockId).FirstOrDefault();
 
                 await EntryFocus("LocationId");
